Scan-to-file accounting appends to one log file per month in the working directory (STFJan24.Log, STFFeb24.Log, …). Nothing ever removes old ones, so a long-running installation collects these files without limit. Deployments should be able to opt in to keeping only a set number of past months, with anything older removed automatically after scan accounting runs.

With the option left unset, behaviour must stay exactly as it is today. Only files that follow the log naming scheme may be touched. A file that cannot be deleted must not stop accounting from being written.

The manager writes each scan-to-file accounting line by opening a StreamWriter in append mode on a path built from `WorkingDirectory`, the prefix "STF", the three-letter month name from `MonthNames`, `now.Year % 100` and ".Log". Every month therefore starts a new file, and nothing in the class looks at the previous ones again. Log volume grows with every output file scanned, and there is no retention of any kind. The class is the only place that knows how these names are formed, so it is the natural owner of a cleanup.

I want an opt-in retention setting that derived managers can set, in the same way they set `WorkingDirectory` and `CurrentUnitSystem`. That means a protected property, `ScanLogRetentionMonths`. Its default of zero, and any negative value, means "keep everything", so existing subclasses behave exactly as now. The two subclasses in the program, the example manager and the test manager, only override `GetMailBoxGroup`, and both keep compiling untouched.

For the cleanup to recognise its own files, the name format has to exist in one place. Today the format string sits inline in `WriteToScanAccountingFile`. I pull it into a small `GetScanAccountingFilePath(DateTime month)` helper and give the pieces two constants, `SCAN_LOG_PREFIX` and `SCAN_LOG_EXTENSION`. The helper still formats with the invariant culture and with `month.Year % 100` unpadded. For March 2024 the output is still "STFMar24.Log", and for a year like 2005 it is still "STFMar5.Log", byte for byte what the inline format produced. The stored file names are something external tools probably depend on, so they must not shift.

The reverse direction is `TryGetScanAccountingFileMonth`. It accepts a bare file name only if it starts with the prefix and ends with the extension, compared case-insensitively because the working directory may live on a case-insensitive file system. The part between them must be four or five characters: three letters for the month and one or two digits for the year, since `% 100` is not zero-padded. The month is looked up in `MonthNames` by value, again ignoring case. An unknown name gives the default key 0 and is rejected. The year digits are parsed with `NumberStyles.None`, so signs, spaces and other decorations fail. Anything else in the directory, such as "STFnotes.Log" or a "STFMar2024.Log" someone copied in, falls outside the scheme and is left alone.

A two-digit year needs a century. I take the century of the current date, and if that puts the file in the future I step back one century. With now in March 2024, "24" maps to 2024 and "99" maps to 1999. A file from the same year but a later month, say "STFDec24.Log" in March 2024, maps to December 2024. That can only come from a clock that was wrong at some point, and the comparison below simply keeps such a file.

To compare months I turn a year and month into a single index, year * 12 + month - 1, so month arithmetic across a year boundary is plain subtraction. A file is deleted only when the current index minus its index is strictly greater than `ScanLogRetentionMonths`. The setting therefore counts full months kept before the current one, and the current month's file can never be deleted by a positive setting.

A concrete case: now is 15 March 2024 and the setting is 3. The current index is 2024*12+2. "STFDec23.Log" has index 2023*12+11, a difference of 3, so it stays. "STFNov23.Log" has a difference of 4, so it is removed. "STFMar24.Log" has a difference of 0 and stays. Under today's lines, or with the setting at 0, all three simply remain forever.

The cleanup enumerates `Directory.GetFiles(WorkingDirectory, "STF*.Log")`. That search pattern is only a coarse prefilter: with a three-character extension the platform's matching is loose and can also return longer extensions. The strict parse afterwards is what decides. I pass `Path.GetFileName` of each hit to the parser so the directory part never takes part in matching.

Failure handling matters more than the deletion itself. Accounting lines are the important output, and housekeeping must never throw out of `DoScanAccounting` after they have been written. Listing the directory can fail with an `IOException`, which includes `DirectoryNotFoundException` when nothing has been written yet and the directory does not exist, or with `UnauthorizedAccessException`. Either failure is traced through `LantavoTracer.TraceError` and the cleanup stops. Each `File.Delete` gets the same two catches, so one locked file, for example one an external tool has open, does not stop the others from being removed. I keep the trace calls to a format string plus one argument, the way the file already calls the tracer. The exception message usually carries the path anyway. If `WorkingDirectory` is null or empty, the cleanup returns before touching the file system, because an enabled retention setting should not introduce a new exception on an otherwise harmless call.

The call site is at the end of `DoScanAccounting`, once per job, after all groups have been written, rather than inside `WriteToScanAccountingFile`. Calling it per written line would rescan the directory for every output file of a job for no gain. Calling it after the loop means even a job without scan settings triggers the check. That is fine because it returns immediately when retention is off. The writer and the cleanup each read `DateTime.Now` separately. Right at a month boundary the two could disagree by one month, and the only effect is that a deletion happens one call earlier.

I considered sorting the log files by last write time instead of parsing their names. That is tempting because it needs no knowledge of the format. But it would also catch hand-copied or restored files, it depends on file system timestamps that backups and copies change, and it gives no clean rule about which month a file belongs to. The names already encode exactly the month the writer meant, and `MonthNames` already exists as the table that defines that encoding, so reading them back is both stricter and cheaper. I also considered a count of files to keep rather than a count of months. That would let a gap month with no scans silently stretch the window, which is not what an operator setting "keep three months" expects.

The comment on `MonthNames` still describes the file names correctly, because the helper produces the same names. The comment on `DoScanAccounting` still holds for the grouping, and I add a short comment at the new call explaining that retention runs after all lines are written. The new property carries its own comment stating the units and that zero or less disables it.

A test should pin down several things. With the default setting, a directory holding "STFJan20.Log" is left untouched after `DoScanAccounting`. With retention 3 and a mocked set of files around a year boundary, only the files more than three months old vanish, and the current month's file survives. Files that merely resemble the scheme, such as "STFXyz24.Log", "STFMar2024.Log", "STF.Log" or "other.Log", survive regardless of the setting. A one-digit-year name like "STFJan5.Log" is recognised, which only matters for old data but shows that the parser mirrors the writer. Finally, the written line and the file name for the current month must be identical to what the current format produces, so that no existing consumer of the logs notices anything unless retention is switched on.

@@ -12,8 +12,15 @@
     private ILantavoUserAccountingProvider _userAccountingProvider;
     protected string WorkingDirectory { get; set; }
 
+    // Number of full months before the current one whose scan accounting logs are kept. Older STF
+    // log files in the working directory are deleted after scan accounting. Zero or less keeps all files.
+    protected int ScanLogRetentionMonths { get; set; }
+
     private const string DESTINATION_LOCAL_STRING = "0";
     private const string DESTINATION_COPY_STRING = "5";
+
+    private const string SCAN_LOG_PREFIX = "STF";
+    private const string SCAN_LOG_EXTENSION = ".Log";
 
     protected LantavoAccountingLogManagerBase(ILantavoUserAccountingProvider userAccountingProvider) {
       if(userAccountingProvider == null) {
@@ -153,17 +160,95 @@
       return String.Join(",", escapedEntries);
     }
 
+    private string GetScanAccountingFilePath(DateTime month) {
+      return Path.Combine(WorkingDirectory, string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", SCAN_LOG_PREFIX, MonthNames[month.Month], month.Year % 100, SCAN_LOG_EXTENSION));
+    }
+
     [LantavoTraceEntryExit]
     private void WriteToScanAccountingFile(LantavoScanAccountingDataEntry data) {
       var now = DateTime.Now;
 
       // Opens in append mode, so all lines of one month go into the same file.
-      using(var openFile = new StreamWriter(Path.Combine(WorkingDirectory, string.Format(CultureInfo.InvariantCulture, "STF{0}{1}.Log", MonthNames[now.Month], now.Year % 100)), true)) {
+      using(var openFile = new StreamWriter(GetScanAccountingFilePath(now), true)) {
         if(data != null) {
           openFile.WriteLine(ScanToFileAccountingLine(data));
         }
 
         openFile.Flush();
+      }
+    }
+
+    private bool TryGetScanAccountingFileMonth(string fileName, DateTime now, out int monthIndex) {
+      monthIndex = 0;
+      if(fileName == null
+        || fileName.Length < SCAN_LOG_PREFIX.Length + SCAN_LOG_EXTENSION.Length
+        || !fileName.StartsWith(SCAN_LOG_PREFIX, StringComparison.OrdinalIgnoreCase)
+        || !fileName.EndsWith(SCAN_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      // Three letters for the month and one or two digits for the year, as written by GetScanAccountingFilePath.
+      var middle = fileName.Substring(SCAN_LOG_PREFIX.Length, fileName.Length - SCAN_LOG_PREFIX.Length - SCAN_LOG_EXTENSION.Length);
+      if(middle.Length < 4 || middle.Length > 5) {
+        return false;
+      }
+
+      var monthName = middle.Substring(0, 3);
+      var month = MonthNames.FirstOrDefault(x => string.Equals(x.Value, monthName, StringComparison.OrdinalIgnoreCase)).Key;
+      if(month == 0) {
+        return false;
+      }
+
+      int shortYear;
+      if(!int.TryParse(middle.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out shortYear)) {
+        return false;
+      }
+
+      // Two-digit years belong to the current century, or the one before when that would lie in the future.
+      var year = now.Year - now.Year % 100 + shortYear;
+      if(year > now.Year) {
+        year -= 100;
+      }
+
+      monthIndex = year * 12 + month - 1;
+      return true;
+    }
+
+    private void DeleteExpiredScanAccountingFiles(DateTime now) {
+      if(ScanLogRetentionMonths <= 0 || string.IsNullOrEmpty(WorkingDirectory)) {
+        return;
+      }
+
+      var currentMonthIndex = now.Year * 12 + now.Month - 1;
+
+      string[] files;
+      try {
+        files = Directory.GetFiles(WorkingDirectory, SCAN_LOG_PREFIX + "*" + SCAN_LOG_EXTENSION);
+      } catch(IOException ex) {
+        LantavoTracer.TraceError("Listing scan accounting logs failed: {0}", ex.Message);
+        return;
+      } catch(UnauthorizedAccessException ex) {
+        LantavoTracer.TraceError("Listing scan accounting logs failed: {0}", ex.Message);
+        return;
+      }
+
+      foreach(var file in files) {
+        int monthIndex;
+        if(!TryGetScanAccountingFileMonth(Path.GetFileName(file), now, out monthIndex)) {
+          continue;
+        }
+
+        if(currentMonthIndex - monthIndex <= ScanLogRetentionMonths) {
+          continue;
+        }
+
+        try {
+          File.Delete(file);
+        } catch(IOException ex) {
+          LantavoTracer.TraceError("Deleting scan accounting log failed: {0}", ex.Message);
+        } catch(UnauthorizedAccessException ex) {
+          LantavoTracer.TraceError("Deleting scan accounting log failed: {0}", ex.Message);
+        }
       }
     }
 
@@ -216,6 +301,9 @@
         var data = JobFileToScanAccountingData(group);
         WriteToScanAccountingFile(data);
       }
+
+      // Retention runs once all lines of the job are written, and never fails the accounting itself.
+      DeleteExpiredScanAccountingFiles(DateTime.Now);
     }
   }
 }
